Once a clip load has started through MusicController.LoadAudioClip there is no way to abandon it. If the player leaves the screen that asked for the clip, the callback still fires when the audio and rhythm data arrive, and the stale screen reacts to a song nobody wants any more. The only workaround today is to issue a dummy request so the original gets skipped. Callers need a plain MusicController.CancelLoadAudioClip() call that stops a pending load's result from being delivered and drops any request waiting behind it. Requests made after the cancel must still load normally.

Each LoadAudioClip overload sets isLoadingClip, fetches the audio, fetches the rhythm text asset, preloads it into RhythmTool and clears the flag. It then either starts the parked request in lastWaitingClipInfo, skipping its own callback, or calls actionOnLoad with the clip. Requests made while isLoadingClip is true only overwrite lastWaitingClipInfo. Nothing can stop the final actionOnLoad call except another request that supersedes it, so a caller who loses interest cannot stop the callback.

I cannot abort the underlying asset loads, because AudioManager and ResourceManager are only given completion callbacks. Cancelling therefore means marking the running load so that its result is not delivered. I am adding a private bool isLoadCancelled beside lastWaitingClipInfo and a public static CancelLoadAudioClip. The new method sets the flag only when isLoadingClip is true, so it does nothing when no load is running, and it always clears lastWaitingClipInfo so a parked request dies too. The running load still preloads its rhythm data into RhythmTool. That is harmless and keeps IsLoadingAudioClip's meaning intact: it stays true until the cancelled load actually finishes, and new requests in that window park as usual.

At completion, both overloads keep their order. The parked request still wins first: if lastWaitingClipInfo is set, I clear isLoadCancelled before calling LoadLastWaitingAudioClip, so the next load does not start out cancelled. Otherwise, if isLoadCancelled is set, I clear it, log a "cancel" line next to the existing "skip" one, and skip actionOnLoad. Only when neither applies does actionOnLoad run as today. Clearing the flag at every completion means a cancel affects exactly one load.

I considered making the cancelled load also stop RhythmTool or clear the preloaded data. Playback is already stopped at the start of every load, so there is nothing to stop, and throwing away rhythm data gains nothing. I also considered reusing lastWaitingClipInfo with an empty request as a cancel marker. That would make IsSame and LoadLastWaitingAudioClip deal with a fake request that cannot be loaded, so a separate flag is cleaner.

One interaction needs care. When the audio arrives, a parked request identical to the running one is discarded so the same clip is not fetched twice, and the running load's callback then serves both. After a cancel, that rule would drop the newer caller's callback together with the cancelled one, and nobody would hear about a clip that did finish loading. So in both discard branches, if isLoadCancelled is set, I take over the parked request's actionOnLoad as the running load's callback and clear the flag before dropping the parked entry. actionOnLoad is a parameter captured by the outer lambda and read by the inner one, so assigning it there changes what the completion step calls. Without a cancel, the discard branch behaves exactly as before.

Two examples. Start a zip load for clip A with callback f, then call CancelLoadAudioClip before the rhythm data arrives. Today f(A) would run. Now the completion sets isLoadingClip to false, sees no parked request and isLoadCancelled true, so it clears the flag, logs the cancel and never calls f. Second case: start A with f, cancel, then request the same zip, file and rhythm URL with g before the audio arrives. The second request parks, the discard branch finds it IsSame, sees the cancel, makes g the callback and clears the flag, and the completion calls g(A) once without a second fetch.

Edge cases: cancelling twice is the same as once. Cancelling while idle leaves the flag false and lastWaitingClipInfo already null, so nothing changes. A cancel followed by a request for a different clip parks that request, and the completion starts it with a clear flag. The new method reaches instance directly, just like IsLoadingAudioClip, so it needs Awake to have run. Lua callers will probably need the generated wrapper refreshed to reach it. The existing four-argument and three-argument LoadAudioClip calls keep their signatures.

A test should pin down that a cancelled load never calls its callback but does end with IsLoadingAudioClip false. It should also check that a cancel while idle changes nothing, that a different request made after a cancel gets its callback, and that a same-clip request made after a cancel gets its callback exactly once with a single fetch. Finally, it should check that a load started after a completed cancel delivers normally.

@@ -70,6 +70,11 @@
         /// so only the latest survives.
         /// </summary>
         private WaitingClipInfo lastWaitingClipInfo = null;
+        /// <summary>
+        /// Set by CancelLoadAudioClip while a load is running; when that load finishes its callback
+        /// is dropped instead of run. Cleared as each load finishes.
+        /// </summary>
+        private bool isLoadCancelled = false;
 
         private AudioClip audioClip;
         /// <summary>
@@ -424,6 +429,18 @@
             return instance.isLoadingClip;
         }
 
+        public static void CancelLoadAudioClip()
+        {
+            // The running load cannot be aborted, so it still finishes and preloads its rhythm
+            // data; only its callback is dropped. A parked request is discarded outright, while
+            // requests made after this call park as usual and replace the cancelled result.
+            if (instance.isLoadingClip)
+            {
+                instance.isLoadCancelled = true;
+            }
+            instance.lastWaitingClipInfo = null;
+        }
+
         public static void LoadAudioClip(Action<AudioClip> actionOnLoad, string zipName, string fileName, string urlRthm)
         {
             // Only one load runs at a time; otherwise the request is parked in
@@ -443,6 +460,12 @@
                     // not loaded twice.
                     if (instance.lastWaitingClipInfo != null && instance.lastWaitingClipInfo.IsSame(new WaitingClipInfo(zipName, fileName, urlRthm, null)))
                     {
+                        // After a cancel, the parked duplicate's callback takes over this load.
+                        if (instance.isLoadCancelled)
+                        {
+                            actionOnLoad = instance.lastWaitingClipInfo.actionOnLoad;
+                            instance.isLoadCancelled = false;
+                        }
                         instance.lastWaitingClipInfo = null;
                     }
                     resourceManager.LoadTextAssetResource(urlRthm
@@ -464,7 +487,13 @@
                                 Debug.Log("<color=red>skip zip: " + zipName + ", file: " + fileName + "</color>");
                                 var waiting = instance.lastWaitingClipInfo;
                                 instance.lastWaitingClipInfo = null;
+                                instance.isLoadCancelled = false;
                                 LoadLastWaitingAudioClip(waiting);
+                            }
+                            else if (instance.isLoadCancelled)
+                            {
+                                instance.isLoadCancelled = false;
+                                Debug.Log("<color=red>cancel zip: " + zipName + ", file: " + fileName + "</color>");
                             }
                             else
                             {
@@ -504,6 +533,12 @@
                         // again after this load finishes.
                         if (instance.lastWaitingClipInfo != null && instance.lastWaitingClipInfo.IsSame(new WaitingClipInfo(urlAudio, urlRthm, null)))
                         {
+                            // After a cancel, the parked duplicate's callback takes over this load.
+                            if (instance.isLoadCancelled)
+                            {
+                                actionOnLoad = instance.lastWaitingClipInfo.actionOnLoad;
+                                instance.isLoadCancelled = false;
+                            }
                             instance.lastWaitingClipInfo = null;
                         }
                         resourceManager.LoadTextAssetResource(urlRthm
@@ -519,7 +554,13 @@
                                     Debug.Log("<color=red>skip url: " + urlAudio + " </color>");
                                     var waiting = instance.lastWaitingClipInfo;
                                     instance.lastWaitingClipInfo = null;
+                                    instance.isLoadCancelled = false;
                                     LoadLastWaitingAudioClip(waiting);
+                                }
+                                else if (instance.isLoadCancelled)
+                                {
+                                    instance.isLoadCancelled = false;
+                                    Debug.Log("<color=red>cancel url: " + urlAudio + " </color>");
                                 }
                                 else
                                 {
